The atmosphere destroyer can be fired again while its beam is still engaged. Every accepted shot restarts the full engagement, so a fast-firing owner can keep the beam running forever. Designers need an optional rest period: while it is set, no new shot is accepted until the current engagement has ended and that many seconds have passed. With no rest period set, firing should behave exactly as it does now.

Shoot accepts a new target whenever the weapon is not frozen and isActive is false. isActive only stays true for the single frame between Shoot and the next Update, because Update consumes the activation straight away. It adds damage, sets engageTime to currLevelEngageTime, spawns the explosion and clears isActive again. The existing comment already says that a shot can land while an engagement is running. Each such shot resets engageTime to the full value. As a result the beam never gets a break, and damageDone builds up once per accepted shot rather than once per engagement. The engagement length grows with levelUp, so a player has no way to tune how often the weapon fires.

I am adding a public cooldownTime field that defaults to 0.0f, plus a private cooldownLeft counter. Keeping the default at zero matters because the levelAi spawning and the bodyWeapon firing code already depend on today's timing, and they should not change unless a designer sets the value. A private isRecharged check returns true when cooldownTime is not positive. Otherwise it requires that engageTime is no longer above zero and that cooldownLeft has run out. Shoot adds that check to its existing condition. I am not tying the rest period to weaponRange or to levelUp, because both already have other meanings. A fixed per-weapon field is the least surprising knob.

The counter is started in Update, in the branch where engageTime drops below zero and the beam is switched off. That is where an engagement actually ends, so setting cooldownLeft = cooldownTime there is exact. The counter only counts down while no engagement is in progress, through an else branch on the engageTime > 0.0f test. The countdown sits inside the !isFrozen block, so a frozen weapon also keeps its remaining cooldown. engageTime starts at -1, so the first shot after the first Setup is never blocked. Clear and Setup do not touch the new counter. bodyWeapon calls Clear and then Setup together, and cooldownLeft is not reset there. I think that is acceptable, since it only delays the first rearmed shot by at most one cooldown.

Here is an example. Take currLevelEngageTime at 3.0 and a shot at time 0. With cooldownTime at 0, a second Shoot at time 1 returns true and resets engageTime to 3.0, so the beam runs until about time 4. With cooldownTime at 1.5, the Shoot at time 1 returns false. So does any call until the beam ends near time 3. Calls keep failing until roughly time 4.5, and then the next Shoot returns true.

A test should cover three things. First, with cooldownTime at 0, Shoot during an engagement still returns true. Second, with a positive value, Shoot returns false both during the engagement and during the rest period. Third, Shoot returns true again once cooldownLeft has elapsed. The comment above the Shoot condition has to be rewritten so that it describes both modes.

@@ -27,6 +27,13 @@
 	/// Starts frozen: Shoot and Update do nothing until isFrozen is cleared elsewhere.
 	/// </summary>
 	public bool isFrozen = true;
+
+	/// <summary>
+	/// Seconds the weapon must rest after an engagement ends before Shoot accepts a new target.
+	/// Zero (the default) keeps shots acceptable even while the beam is still engaged.
+	/// </summary>
+	public float cooldownTime = 0.0f;
+	float cooldownLeft = 0.0f;
 
 
 	public void Setup(float pDamage, float mDamage)
@@ -88,10 +95,19 @@
 		}
 	}
 
+	bool isRecharged()
+	{
+		if(cooldownTime <= 0.0f)
+			return true;
+
+		return (engageTime <= 0.0f) && (cooldownLeft <= 0.0f);
+	}
+
 	public bool Shoot(GameObject go, Vector3 fromPos, float weaponRange)
 	{
-		// Only isActive is checked, so a new shot can land while an engagement is still running.
-		if(!isFrozen && !isActive)
+		// Without a cooldown a new shot can land while an engagement is still running;
+		// with one, the engagement must end and the cooldown elapse first.
+		if(!isFrozen && !isActive && isRecharged())
 		{
 			startingPos = fromPos;
 			setActive(true, this.gameObject.transform.position);
@@ -120,7 +136,12 @@
 				{
 					lineRenderer.enabled = false;
 					setActive(false, Vector3.zero);
+					cooldownLeft = cooldownTime;
 				}
+			}
+			else if(cooldownLeft > 0.0f)
+			{
+				cooldownLeft -= Time.deltaTime;
 			}
 
 			if(isActive)
